Renaming a connector from its settings page does not work today. If an admin changes only the connector name and clicks save, nothing is stored and no message appears. On the next render the name box still shows the typed name, so the rename looks like it worked when it did not. A name change should be saved on its own, with the usual success or error message. Only a new or changed access token should need to be checked with the service before saving. When the name box has to be refilled after a postback, it should take the stored credential name, not the connector object's name.

In SaveClick, a save happens only in two cases. Either there are no loaded credentials (IsNewCredentials), or IsCurrentCredentialsModified returns true. That second method compares only the stored token with the text in uxAccessToken. The comment on the else-if branch says so plainly: a form where only the connector name differs never reaches the branch and triggers no save. The comment on performSave says the same from the other side. An unchanged token means no service call and no message.

This is a real gap for users. The name box is editable, EnableForm turns it on, and HasValidFields checks it, including the IsConnectorNameValid check against other connectors. The page treats the name as something you can edit, but a rename is thrown away. Then SetData runs at pre-render on the postback. It keeps the typed name because it differs from connector.Name, and it builds the control description from that typed text. So the page shows the new name in the box and in the description, while the store still holds the old one.

There is a second, smaller problem in that postback branch. The name box is refilled from connector.Name, but the value the page saves and loads on first render is currentCredentials.ConnectorName. The first-load branch fills the box and the description from the stored credential name. The postback branch compares and refills against the connector object, and its description fallback also uses connector.Name. These are probably the same in normal use, but the stored credentials are what the page writes. If the two ever differ, a refilled name box would show a value the user never saved. Once renames are real, the stored name has to be the one source for the name box.

My plan is to split the modification check in two. IsConnectorNameModified compares currentCredentials.ConnectorName with uxConnectorName.Text. IsAccessTokenModified keeps the existing token comparison. IsCurrentCredentialsModified stays as the single entry point SaveClick uses, and becomes the OR of the two. In the else-if branch, each changed value is written into currentCredentials on its own. A rename sets ConnectorName, and a token change sets CredentialFields[accessToken], so neither overwrites the other.

Next is the token check with the service. The file already says the token is verified before anything is persisted, and that rule should stay for every path where the token is new or different. For a pure rename, though, the stored token was already verified when it was saved. Calling VerifyAccessToken again would put a network round trip in front of a cosmetic change. It would also block a rename whenever the service is unreachable or the token has since been revoked, which has nothing to do with the name. So I add a verifyToken flag next to performSave. It is set to true in the new-credentials branch and when IsAccessTokenModified is true, and it stays false for a rename alone. The save block then verifies only when the flag is set.

Another option would be to always verify the token whenever anything is saved. That is simpler, but it couples the name to the token's health for no good reason, so I don't take it. A third option would be a separate save path for renames that bypasses the credential manager. That would duplicate the success and error handling and could leave the connector and its credentials out of step. The credential record is what SaveConnectorCredentials persists, and it already carries ConnectorName, so writing the name into it and saving through the same manager call is the natural fit.

Because both the verified path and the rename path now end in the same persistence step, I move that step into a private SaveCurrentCredentials method. It creates the MarketingConnectorManager, calls SaveConnectorCredentials, and shows savesuccessful then calls base.SaveClick on success, or shows saveerror otherwise. The messages, the visibility flags and the rule that base.SaveClick runs only after a successful save stay exactly as they are. Any exception still propagates to the catch in SaveClick, which puts the raw message into pErrorMessage as before. The authentication-error branch keeps its text and visibility settings.

In SetData's postback branch, the blank-or-equal check and the refill now use currentCredentials.ConnectorName instead of connector.Name. The description fallback that runs when the box is still blank uses it too. The branch already sits inside the currentCredentials != null check, so the field is safe to read there. The comment above it already says the typed value is kept unless it is blank or equal to the stored value, and that is now literally true for the name as well as the token.

Here is a first example. Stored credentials have ConnectorName "Marketing" and token "abc", and the user types name "Marketing EU" with the token unchanged. Today, IsNewCredentials is false and IsCurrentCredentialsModified compares "abc" with "abc", which is false. So performSave stays false, nothing is stored and no message shows. At pre-render the box keeps "Marketing EU" because it differs from connector.Name. With the change, IsConnectorNameModified is true and IsAccessTokenModified is false. ConnectorName becomes "Marketing EU", verifyToken stays false, and SaveCurrentCredentials runs with no service call. A true result from the manager shows the savesuccessful text and calls base.SaveClick. At pre-render SetData reloads the record, now named "Marketing EU", and the box and description agree with it.

A second example: the same stored record, with name "Marketing EU" and token "xyz" typed. Both values are written into currentCredentials and verifyToken is true. If VerifyAccessToken("xyz") returns false, the errorauthenticating text shows and nothing is saved. The name is not saved either, which is right, because the user submitted both together and the token was rejected. The in-memory changes to currentCredentials do no harm, since SetData reloads the record from the manager at pre-render whenever InstanceId is not empty. The old code already mutated the token before verifying it in the same way.

There are some edge cases. An unchanged form still makes no service call and shows no message, so the performSave comment is reworded to require both the name and the token to match. The name comparison is exact, with no trimming, which matches the new-credentials path: it stores uxConnectorName.Text as typed, and HasValidFields trims only to test for blankness. A stored record whose ConnectorName is null would count as modified against any typed name, and saving would fill it in, which is reasonable. A blank name on save is rejected by HasValidFields before any of this runs. At pre-render the box is then refilled from the stored name instead of the connector object's name. IsConnectorNameValid still guards against renaming onto another connector's name, because HasValidFields runs before the modification checks.

Several comments need mending so they stay true: the one on performSave, the one on the else-if branch that claims a name-only change triggers no save, the one on the verification block, and the summary and inline comment on IsCurrentCredentialsModified. The null-safety remark moves with it. SaveClick still reaches the modification checks only after IsNewCredentials was false with a non-blank token, so currentCredentials is non-null there. Nothing public changes. The Settings page still derives from its base with SettingsControl as the control type, and EnableForm, SaveClick and OnPreRender keep their signatures.

A test should pin down four cases. A name-only change calls SaveConnectorCredentials with the new ConnectorName and the old token, and never calls VerifyAccessToken. A token-only change verifies first and keeps the stored name. A combined change with a rejected token saves nothing and shows the authentication error. A fully unchanged form calls neither the service nor the manager. It is also worth checking that a postback with a blank name box refills it from the stored credential name.

@@ -74,10 +74,13 @@
             {
                 try
                 {
-                    // Stays false when stored credentials exist and the token text equals the
-                    // stored token, so an unchanged form makes no service call and shows no
-                    // message.
+                    // Stays false when stored credentials exist and both the name and the token
+                    // text equal the stored values, so an unchanged form makes no service call
+                    // and shows no message.
                     bool performSave = false;
+                    // Set only when the token is new or differs from the stored one; a rename
+                    // alone keeps the already stored token and needs no check with the service.
+                    bool verifyToken = false;
 
                     if (IsNewCredentials())
                     {
@@ -96,40 +99,35 @@
                         };
 
                         performSave = true;
+                        verifyToken = true;
                     }
                     else if (IsCurrentCredentialsModified())
                     {
-                        // Only the token is written into the loaded credentials; a form where just
-                        // the connector name differs does not reach this branch and so triggers no
-                        // save.
-                        currentCredentials.CredentialFields[accessToken] = uxAccessToken.Text;
+                        // Each changed value is written into the loaded credentials on its own,
+                        // so a rename keeps the stored token and a token change keeps the stored
+                        // name.
+                        if (IsConnectorNameModified())
+                        {
+                            currentCredentials.ConnectorName = uxConnectorName.Text;
+                        }
+
+                        if (IsAccessTokenModified())
+                        {
+                            currentCredentials.CredentialFields[accessToken] = uxAccessToken.Text;
+                            verifyToken = true;
+                        }
+
                         performSave = true;
                     }
 
                     if (performSave)
-                    {   
-                        // The token is checked with the service before anything is persisted; a
-                        // false result shows the authentication error and leaves the stored record
-                        // unchanged.
-                        var isAccessTokenValid = (Connector as HubSpotConnector).VerifyAccessToken(uxAccessToken.Text);
-                        if (isAccessTokenValid)
-                        {
-                            MarketingConnectorManager connectorManager = new MarketingConnectorManager();
-                            // The manager's boolean result picks the success or save-error
-                            // message, and base.SaveClick runs only after a successful save.
-                            if (connectorManager.SaveConnectorCredentials(currentCredentials))
-                            {
-                                pStatusMessage.InnerText = LocalizationService.Current.GetString("/episerver/hubspot/admin/savesuccessful");
-                                pStatusMessage.Visible = true;
-                                pErrorMessage.Visible = false;
-                                base.SaveClick();
-                            }
-                            else
-                            {
-                                pErrorMessage.InnerText = LocalizationService.Current.GetString("/episerver/hubspot/admin/saveerror");
-                                pStatusMessage.Visible = false;
-                                pErrorMessage.Visible = true;
-                            }
+                    {
+                        // A new or changed token is checked with the service before anything is
+                        // persisted; a false result shows the authentication error and leaves the
+                        // stored record unchanged. A rename alone is persisted without a check.
+                        if (!verifyToken || (Connector as HubSpotConnector).VerifyAccessToken(uxAccessToken.Text))
+                        {
+                            SaveCurrentCredentials();
                         }
                         else
                         {
@@ -149,6 +147,30 @@
         }
 
         /// <summary>
+        /// Persists the current credentials and shows the outcome in the status or error element.
+        /// Exceptions are left to the caller, which shows their message in the error element.
+        /// </summary>
+        private void SaveCurrentCredentials()
+        {
+            MarketingConnectorManager connectorManager = new MarketingConnectorManager();
+            // The manager's boolean result picks the success or save-error message, and
+            // base.SaveClick runs only after a successful save.
+            if (connectorManager.SaveConnectorCredentials(currentCredentials))
+            {
+                pStatusMessage.InnerText = LocalizationService.Current.GetString("/episerver/hubspot/admin/savesuccessful");
+                pStatusMessage.Visible = true;
+                pErrorMessage.Visible = false;
+                base.SaveClick();
+            }
+            else
+            {
+                pErrorMessage.InnerText = LocalizationService.Current.GetString("/episerver/hubspot/admin/saveerror");
+                pStatusMessage.Visible = false;
+                pErrorMessage.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Enable/Disable the form
         /// </summary>
         /// <param name="enabled"></param>
@@ -194,9 +216,10 @@
                 if (IsPostBack)
                 {
                     //Don't allow updating to an empty value
-                    if (String.IsNullOrWhiteSpace(uxConnectorName.Text) || uxConnectorName.Text == connector.Name)
-                    {
-                        uxConnectorName.Text = connector.Name;
+                    if (String.IsNullOrWhiteSpace(uxConnectorName.Text) ||
+                        uxConnectorName.Text == currentCredentials.ConnectorName)
+                    {
+                        uxConnectorName.Text = currentCredentials.ConnectorName;
                     }
 
                     if (String.IsNullOrWhiteSpace(uxAccessToken.Text) ||
@@ -214,7 +237,7 @@
                     else
                     {
                         controlDescription.InnerText = LocalizationService.Current.GetString(
-                            "/episerver/hubspot/admin/controldescription") + " " + connector.Name;
+                            "/episerver/hubspot/admin/controldescription") + " " + currentCredentials.ConnectorName;
                     }
                 }
                 else
@@ -280,17 +303,38 @@
         }
 
         /// <summary>
-        /// Checks if the credential fields loaded were changed by the user. This is used
-        /// to determine if a save should be preformed.
+        /// Checks if the loaded credentials were changed by the user, either in the connector
+        /// name or in the access token. This is used to determine if a save should be preformed.
         /// </summary>
         /// <returns>
         ///   True in the case that the credentials were modified otherwise false.
         /// </returns>
         private bool IsCurrentCredentialsModified()
         {
-            // Compares only the token. In SaveClick this runs only when IsNewCredentials was false
-            // with a non-blank token, which HasValidFields guarantees, so currentCredentials is
-            // non-null here.
+            // In SaveClick this runs only when IsNewCredentials was false with a non-blank token,
+            // which HasValidFields guarantees, so currentCredentials is non-null here.
+            return IsConnectorNameModified() || IsAccessTokenModified();
+        }
+
+        /// <summary>
+        /// Checks if the connector name typed in the form differs from the stored one.
+        /// </summary>
+        /// <returns>
+        ///   True in the case that the name was changed otherwise false.
+        /// </returns>
+        private bool IsConnectorNameModified()
+        {
+            return currentCredentials.ConnectorName != uxConnectorName.Text;
+        }
+
+        /// <summary>
+        /// Checks if the access token typed in the form differs from the stored one.
+        /// </summary>
+        /// <returns>
+        ///   True in the case that the token was changed otherwise false.
+        /// </returns>
+        private bool IsAccessTokenModified()
+        {
             return currentCredentials.CredentialFields[accessToken].ToString() != uxAccessToken.Text;
         }
 
